On the spare inbound form, the location filter box only narrows the combo box. After typing or scanning a full code, the operator still has to open the combo and pick the entry by hand. Pressing Enter in the filter box should choose the location when the text is an exact code or only one candidate remains, then go to the quantity. Ambiguous text should choose nothing.

The filter box reacts only to text changes and to losing focus: each text change rebuilds the combo box from locationList with an ordinal substring match, and losing focus just hides the box. The constructor does nothing beyond InitializeComponent, and the filter code has no step that confirms a result. However precise the typed text is, the operator must leave the box and pick from the combo. On a handheld, where a code is likely scanned or keyed and ended with Enter, that is an extra tap for every row.

The tempting shortcut is to select automatically inside the text-changed handler as soon as one item remains. I don't want that. A code arriving character by character could become unique halfway through, the selection would move focus to the quantity box, and the remaining characters would land there as a quantity. Enter is an explicit end of input, so I handle the key and leave the rebuilding alone. I attach the handler in the constructor, after InitializeComponent has created the controls, which keeps the whole behaviour in this file.

An exact code has to win over a unique remainder. The filter's own example shows why: "A1" keeps "A10" and "BA1", so if a location "A1" also exists the combo holds three items and counting alone would never choose it. Under the present lines, "A1" followed by Enter leaves the operator with three candidates and no selection. With the handler, the loop finds the item whose Code equals "A1" and selects it. If only "A10" and "BA1" exist, "A1" matches neither exactly and two items remain, so nothing is chosen. If "A10" is the only code containing "10", typing "10" and Enter selects it through the single-item rule.

Selecting goes through SelectedIndex, so the form's usual selection handling should record the location just as it does for a manual pick. Setting an index that is already current raises no event, which can happen when someone returns to the filter and presses Enter without retyping. For that case I also focus the quantity box directly; otherwise Enter would appear to do nothing. Leaving the filter box hides it through its lost-focus handler. When no item matches, the index stays at -1 and the form is left as it is. I add no message there, because a new text would need entries in the language resources. The comparison stays case-sensitive, in line with the ordinal filter.

Tests should pin four cases: an exact code among longer ones, a partial text with one candidate, a partial text with several, and a text with none. The first two should check both the selected item and the focus, the others that no selection appears. A key other than Enter should change nothing. The form is also opened by the child menu through its parameterless constructor, which keeps its signature, and an existing test expects only message3 to appear; attaching a key handler shows no message, so that expectation should hold.

@@ -48,6 +48,8 @@
         public form_spare_inbound()
         {
             InitializeComponent();
+            // Enter in the filter box confirms the location that the typed text points to.
+            txtQueryLoc.KeyUp += new KeyEventHandler(txtQueryLoc_KeyUp);
         }
 
         private void form_spare_inbound_Load(object sender, EventArgs e)
@@ -411,6 +413,36 @@
             }
         }
 
+        private void txtQueryLoc_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyValue != (int)Keys.Enter)
+            {
+                return;
+            }
+
+            // An exact code wins over longer codes that merely contain it. Otherwise the filter
+            // must have narrowed the combo box to a single item.
+            string code = txtQueryLoc.Text.Trim();
+            int index = cbxLocationCode.Items.Count == 1 ? 0 : -1;
+            for (int i = 0; i < cbxLocationCode.Items.Count; i++)
+            {
+                if (((Property)cbxLocationCode.Items[i]).Code == code)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // With no match or several candidates, nothing is chosen and typing can go on.
+            if (index >= 0)
+            {
+                // A changed index raises SelectedIndexChanged, which sets selectedLocation. An
+                // item that is already selected raises nothing, so focus is moved here as well.
+                cbxLocationCode.SelectedIndex = index;
+                txtNowQty.Focus();
+            }
+        }
+
         private void txtQueryLoc_TextChanged(object sender, EventArgs e)
         {
             // The combo box is rebuilt from locationList using an ordinal substring match. For
